Screens that list a room inspection's work order history have no direct way to tell whether an order is finished or how long it took. Each one has to interpret the two nullable dates on its own. The work order record should say whether it is completed, and give the time from request to completion, or the time so far for orders still open. A missing request date should give no figure at all.

The class maps `wo_requestDate` and `wo_completionDate` as `Nullable<DateTime>`, so a missing date stays null. Beyond the columns, it only defines the two `BelongsToLookup` properties, `AreaLink` and `Inspection`, and the header comment says no other behaviour lives here. That leaves every consumer to decide for itself what a null `WoCompletionDate` means and how to turn the pair of dates into a duration. The record is pulled from the server for the room inspection detail screen, which is exactly where an "open or closed" and "how long" reading is wanted. The rule belongs next to the columns it depends on.

I am putting two members in the calculated-properties region. `IsCompleted` is a read-only property that is true when `WoCompletionDate` has a value. `GetElapsedTime(DateTime asOf)` returns a `Nullable<TimeSpan>`. The property carries `[Ignore]` like `AreaLink` and `Inspection`, so SQLite does not try to create a column for it. It has no feed name either, so it should not touch the feed mapping, though that is probably decided by `MIVATIXFeedName` and still has to be checked.

Open orders need a reference time, and I make that a method parameter rather than a property that reads the clock. Reading the clock would make the value change between reads and be hard to test. The caller passes `DateTime.Now`, or whatever moment the screen was refreshed. When the order is completed, `asOf` is ignored and the result is completion minus request. When there is no request date, the result is null, because there is nothing to measure from. I do not clamp negative results. If `asOf` precedes the request date, or the stored completion date precedes the request date, the negative span exposes bad data instead of hiding it. Both dates come from the same feed, so mixing DateTime kinds is mainly a caller concern for `asOf`.

Some examples:
- Request 2024-03-01 08:00 and completion 2024-03-04 08:00: today nothing offers a duration; afterwards `IsCompleted` is true and `GetElapsedTime` gives 3 days for any `asOf`.
- Request 2024-03-01 08:00 with no completion and `asOf` 2024-03-10 08:00: `IsCompleted` is false and the result is 9 days.
- No request date: the result is null, whether or not a completion date exists.

The header comment says no behaviour beyond the columns and lookups is defined, which becomes false, so I update it to mention the derived completion state and elapsed time. The date summary comment stays true as written. No column, feed name or existing property changes, so the server pull and the server-side class registration behave as before.

A test should pin down four things: `IsCompleted` following `WoCompletionDate.HasValue`; a completed order ignoring `asOf`; an open order measuring up to `asOf`; and a null request date giving null even when a completion date is present.

@@ -1,8 +1,9 @@
 /*
  * Carries a work order record tied to a room inspection: its number, request and completion dates,
  * descriptive text, location unit and item tag details. Two lookups resolve the related area link
- * and inspection from the keys stored with it. No behaviour beyond these mapped columns and
- * lookups is defined here.
+ * and inspection from the keys stored with it. A completion flag and an elapsed-time helper are
+ * derived from the request and completion dates. No behaviour beyond these mapped columns, lookups
+ * and date-derived values is defined here.
  */
 using System;
 using EvriDor.DataModel;
@@ -94,6 +95,28 @@
 		public MIVATIXRoomInspection Inspection {
 			get { return BelongsToLookup<MIVATIXRoomInspection>(RinpId); }
 		}
+
+		/// <summary>
+		/// True once a completion date has been recorded for the work order.
+		/// </summary>
+		[Ignore]
+		public bool IsCompleted {
+			get { return WoCompletionDate.HasValue; }
+		}
+
+		/// <summary>
+		/// Time from the request date to the completion date, or to asOf while the work order is
+		/// still open. Returns null when there is no request date. The result is not clamped, so
+		/// inconsistent dates give a negative span.
+		/// </summary>
+		public Nullable<TimeSpan> GetElapsedTime(DateTime asOf)
+		{
+			if (!WoRequestDate.HasValue)
+				return null;
+
+			DateTime end = WoCompletionDate.HasValue ? WoCompletionDate.Value : asOf;
+			return end - WoRequestDate.Value;
+		}
 		#endregion
 	}
 }
